When the plain boolean intersection of an element with the host fails, the projector quietly falls back to coarser strategies. Afterwards a caller cannot tell which elements were affected. The warnings only say that geometry was projected with inaccuracies, the approximation flag covers the whole projector, and topography that defeats every strategy vanishes without a trace.

After a run, callers should be able to ask the projector which elements were not intersected exactly and how coarse the substitute was, optionally limited to the worse cases. Users can then be pointed at the elements to check. Projected curves must stay as they are.

The solid path intersects each solid of an element with the host, and when that throws it works through a chain of substitutes: shift the element, shift the host, use the approximation solid, and finally give up on booleans altogether. Each of these gives a different quality of answer, yet the caller receives the same kind of result from all of them. The information about which one was used exists only while the worker runs for that solid.

What survives today is thin. The shifted-element and shifted-host branches are followed by the same warning, "GeometryProjector: geometry was projected with inaccuracies.", which names neither the element nor the strategy. The approximation branch sets m_isUsingApproximation, but that is a single boolean for the projector, so it says that something was approximated and not what. The topography case returns straight away, and the comment there admits that it is silent.

The cause is simply that nobody records the outcome at the moment it is known. At each of the four points the worker has geo in hand and knows exactly which strategy has just succeeded or run out. So I want a small record keyed by element, written at those points, and one public method to read it back.

I considered putting the element into the warning texts instead. That would help someone reading a log, but a command that wants to select or list the doubtful elements would have to parse strings. I also considered turning m_isUsingApproximation into something richer, but other parts of the class probably read it as a boolean, so I leave it and its assignment alone and keep the new record beside it.

For the strategies I use an enum nested in the projector, ordered from finest to coarsest: ShiftedElement is 1, ShiftedHost is 2, ApproximateHost is 3 and Unresolved is 4. The order carries meaning, because an element can own several solids and each can end up at a different level. Keeping only the coarsest level per element answers the question a user actually has, which is how far this element's projection can be trusted.

The key is the ElementGeometry itself and not its Id. The method already receives that object, its type already appears in the public constructor, and a caller can take the Id from it. It also spares me from fixing the Id type in a new public signature. I assume ElementGeometry behaves as an ordinary dictionary key, which is probably so but is worth a quick check before relying on it.

Where the registration sits matters. In the shifted-element branch it comes after ExecuteBooleanOperation, so if the shifted intersection throws as well, nothing is recorded for that level and the next branch decides. In the shifted-host branch it comes once the solid's fate has been settled through ConsiderSectionOffset. In the approximation branch it sits next to the flag, behind the null test on m_approximationGeometry, so a projector with no approximation never claims to have used one.

The last level is registered at the very top of the final catch, ahead of the topography test. That one position covers both the topography element that returns immediately and everything that goes on to the remaining work there. I do not split it into kept whole and left out, because in both cases no boolean intersection exists and the advice to the user is the same: look at this element. The enum comment spells out both outcomes. The word "silently" in the present comment stops being true, so it has to be reworded.

The worker takes a parallel argument, and its own comment elsewhere in the file is about locking shared lists, so solids of one element may register at the same time. The registering method therefore locks the dictionary and does its compare and write inside that lock. I lock unconditionally instead of passing the parallel flag along, since this only happens after a boolean operation has already failed and an uncontended lock costs nothing that matters there. Reading takes the same lock and returns a copy, so a caller can enumerate it freely.

Stale entries are the other trap. A projector can be asked to project the same ElementGeometry again, and a level left from the earlier pass would be misleading if the second pass succeeds exactly. Because the stored level only ever rises, it would never correct itself. So the solid path forgets the element's entry right at its start, before any solid is processed, and the record then always describes the latest solid projection of that element. Entries of other elements are untouched.

Take an element with three solids, where the first intersects plainly, the second needs the shifted element and the third needs the approximation solid. Under the present lines m_isUsingApproximation ends up true and a warning is logged, but nothing ties either of them to this element. With the new lines the second solid registers 1 and the third registers 3, in whichever order they finish, and the element is reported once with ApproximateHost. Asking only for Unresolved leaves it out, since 3 is below 4.

Now take a topography element for which all the boolean attempts throw. At present the final catch meets the topography test and returns, so the element is missing from the output with nothing to show for it. With the new lines Unresolved is registered first, then the same return happens. The curves are identical, but the caller now finds the element under the coarsest level.

Existing use is unaffected. The projector is constructed with the same arguments and setProjectionMode is called as before; the new method is purely additional and its parameter defaults to the finest level, which means every affected element. No registration changes result, isSectionOffset or the control flow, so the projected geometry stays what it is. The one cost is that the record holds references to the affected geometry for as long as the projector lives, which I accept given that only failing elements enter it.

A test should pin down the ordering first: registering 1 then 3, and 3 then 1, must both report ApproximateHost. It should check that an exactly intersected element is absent, that a topography element failing every boolean is reported as Unresolved, and that projecting an element again with success removes it. Filtering deserves a case on the boundary, since asking for ApproximateHost must include that level itself. Finally, changing the returned dictionary must not alter what the next call returns.

@@ -5,8 +5,9 @@
  * computeProjectedGeometry, which sorts results into cut, far-clip and face-variance groups.
  * Far-clip curves lying on cut curves are dropped, and face-variance faces are outlined by
  * triangulating their projected vertices. The surface path projects every cleaned face instead.
- * Shared state is m_xForms, built lazily, m_intrvl, copied under a lock, and the
- * m_isUsingApproximation flag.
+ * Shared state is m_xForms, built lazily, m_intrvl, copied under a lock, the
+ * m_isUsingApproximation flag, and m_fallbacks, which records under a lock the coarsest fallback
+ * used for each element in solid mode.
  */
 using Autodesk.Revit.DB;
 using BrareRio.DBUtils;
@@ -33,6 +34,70 @@
   /// </summary>
   public partial class GeometryProjector : TaskReporter
   {
+    #region Projection Fallbacks
+    /// <summary>
+    /// Strategy that replaced the plain boolean intersection of an element with the host. Values
+    /// are ordered from the finest to the coarsest.
+    /// </summary>
+    public enum ProjectionFallback
+    {
+      /// <summary>
+      /// The element solid was shifted slightly before the intersection.
+      /// </summary>
+      ShiftedElement = 1,
+      /// <summary>
+      /// The host solid was shifted slightly and its own edges were taken out of the result.
+      /// </summary>
+      ShiftedHost = 2,
+      /// <summary>
+      /// The element was intersected with the approximation solid of the host.
+      /// </summary>
+      ApproximateHost = 3,
+      /// <summary>
+      /// No boolean intersection succeeded. The solid is left out, or kept whole if it touches the
+      /// host and section offsets are considered.
+      /// </summary>
+      Unresolved = 4
+    }
+
+    // Coarsest fallback per element; solids of one element may report in parallel, so every access
+    // takes a lock on the dictionary.
+    private readonly Dictionary<ElementGeometry, ProjectionFallback> m_fallbacks = new Dictionary<ElementGeometry, ProjectionFallback>();
+
+    /// <summary>
+    /// Elements whose last solid projection needed a fallback for at least one solid
+    /// </summary>
+    /// <param name="atLeast">Finest fallback to report; by default all of them</param>
+    /// <returns>Copy of the affected elements with the coarsest fallback used for each</returns>
+    public Dictionary<ElementGeometry, ProjectionFallback> getFallbackElements(ProjectionFallback atLeast = ProjectionFallback.ShiftedElement)
+    {
+      lock (m_fallbacks)
+        return m_fallbacks.Where(it => it.Value >= atLeast).ToDictionary(it => it.Key, it => it.Value);
+    }
+
+    /// <summary>
+    /// Records a fallback used for one solid of an element; a coarser one already known is kept.
+    /// </summary>
+    /// <param name="geo">Element geometry</param>
+    /// <param name="fallback">Fallback used</param>
+    private void registerFallback(ElementGeometry geo, ProjectionFallback fallback)
+    {
+      lock (m_fallbacks)
+        if (!m_fallbacks.TryGetValue(geo, out var known) || known < fallback)
+          m_fallbacks[geo] = fallback;
+    }
+
+    /// <summary>
+    /// Forgets the fallback of an earlier projection of the element.
+    /// </summary>
+    /// <param name="geo">Element geometry</param>
+    private void resetFallback(ElementGeometry geo)
+    {
+      lock (m_fallbacks)
+        m_fallbacks.Remove(geo);
+    }
+    #endregion
+
     #region Projection
     /// <summary>
     /// Boolean operation between geometry (boolean subtraction)
@@ -42,6 +107,10 @@
     private Tuple<List<List<Autodesk.Revit.DB.Curve>>, List<Autodesk.Revit.DB.Curve>> computeProjectedGeometrySolidSubstraction(ElementGeometry geo)
     {
       var solids = geo.Solids;
+      // The recorded fallback only ever gets coarser, so one left by an earlier projection of this
+      // element is dropped first.
+      resetFallback(geo);
+
       // Host face transforms are built once, only in solid-subtraction mode, and reused by later
       // calls.
       if (m_mode == ProjectionMethod.SolidSubstraction && m_xForms == null)
@@ -100,6 +169,8 @@
               var xform = Autodesk.Revit.DB.Transform.CreateTranslation(trans * moveOut);
               moved = Autodesk.Revit.DB.SolidUtils.CreateTransformed(sd, xform);
               result = Autodesk.Revit.DB.BooleanOperationsUtils.ExecuteBooleanOperation(moved, m_hostSolid, Autodesk.Revit.DB.BooleanOperationsType.Intersect);
+              // Reached only if the shifted intersection did not throw.
+              registerFallback(geo, ProjectionFallback.ShiftedElement);
               Application.Instance.logWarning("GeometryProjector: geometry was projected with inaccuracies.");
             }
           }
@@ -147,6 +218,7 @@
                 // ConsiderSectionOffset is set, and then it is forced into sectionSolids.
                 result = ConsiderSectionOffset ? sd : null;
                 isSectionOffset = ConsiderSectionOffset;
+                registerFallback(geo, ProjectionFallback.ShiftedHost);
                 Application.Instance.logWarning("GeometryProjector: geometry was projected with inaccuracies.");
               }
             }
@@ -161,6 +233,7 @@
                 {
                   result = Autodesk.Revit.DB.BooleanOperationsUtils.ExecuteBooleanOperation(sd, m_approximationGeometry.Item2, Autodesk.Revit.DB.BooleanOperationsType.Intersect);
                   m_isUsingApproximation = true;
+                  registerFallback(geo, ProjectionFallback.ApproximateHost);
                 }
                 else
                   throw new Exception("Approximation geometry was not computed.");
@@ -169,7 +242,10 @@
               }
               catch (Exception e4)
               {
-                // Topography elements are silently skipped once every boolean fallback has failed.
+                // Every boolean fallback has failed, whatever becomes of the solid below.
+                registerFallback(geo, ProjectionFallback.Unresolved);
+                // Topography elements are skipped here without a warning; only the record above
+                // tells that they are missing.
                 if (m_topography.Contains(geo.Id))
                   return;
                 try
